The motor control gives its frequency, magnitude, steady rate, torque, strain and strain rate commands starting values during set-up, but never again. Once a caller has written other values, the only way back is to know each number and write it by hand, and those numbers are bare literals that no other code can refer to. Callers should be able to return these six commands to their starting values in one call, and to read what those values are. The position command has no starting value and must keep what it holds. The starting values themselves must not change.

The starting values of the motor commands exist in exactly one place, as literals in the `AddBucket` calls of `initScalars`. Frequency starts at 1.0, magnitude at 0.1, steady rate at 0.01, and torque, strain and strain rate at 0.0. They apply when the scalars are set up. After that, whatever a caller writes stays in the bucket, so the values of one run are still there when the next one is prepared.

A caller that wants to start clean has to write all six commands and has to know all six numbers. The numbers cannot be looked up from code, so they would be copied, and a copy drifts as soon as someone adjusts a seed. The file already contains such a copy in prose: the comment in `VelCmd` mentions the steady rate default of 0.01, and the comment above the seeds repeats 0.1 and 0.01. Both would become false without any warning if a seed moved.

So I want two things: names for the starting values, and one method that writes them back. The names come first, because the method and the seeding must agree by construction. I add six `public const double` members, from `DefaultFreqCmd` to `DefaultStrainRateCmd`, and `initScalars` passes them to `AddBucket` in the same order as today. The values are the same doubles, so a freshly built control reads exactly what it reads now.

The obvious alternative is to call `initScalars` again. I reject that because it runs `base.initScalars()` first and would repeat the whole base set-up, and because I do not know what `AddBucket` does with an id that is already present. It might replace the entry, ignore the call or fail, and anyone holding a reference to the old entry could be left behind. Writing values into the existing entries avoids that question.

`ResetCommands` therefore assigns through the command properties: `FreqCmd`, `MagCmd`, `VelCmd`, `TqCmd`, `StrainCmd` and `StrainRateCmd`. A reset then behaves like a caller writing the six values, with whatever handling the property setters apply. The naming needs one bit of care. The velocity command lives under `CntrlMotorStdyRateCmdG`, so the constant for the steady rate seed is `DefaultVelCmd`, which matches the property that callers use. The torque seed follows the same pattern with `DefaultTqCmd`.

As an example, suppose a caller has set `FreqCmd` to 10.0, `MagCmd` to 0.5 and `VelCmd` to 3.0. Today those three values remain until someone overwrites each of them. With the new method, one call brings them back to 1.0, 0.1 and 0.01. If `StrainCmd` was 0.25 it returns to 0.0, and a command that still holds its starting value is simply written with the same number again.

`PosCmd` needs a deliberate decision. `initScalars` seeds no position, so there is no starting value to return to, and choosing 0.0 would be inventing one. For a position that would be a poor guess, since zero is a real place for the motor to go. The method leaves it alone: a position command of 1.5 is still 1.5 after the call. I say so in the summary of `PosCmd` and in that of the method. Motor power, the command status and `ManualFlag` are not command values of this kind, so the reset does not touch them either.

The method is virtual. `AresG3MotorControl` and `AresG2MotorControl` both derive from this class and override `initScalars`, so either one may seed further commands or replace a value from the base. If it does, it can override `ResetCommands` and call the base version first. I still have to check both overrides, because a derived control that seeds a different number would otherwise be reset to the base value. `IMotorControl` stays as it is, which means that code holding only the interface cannot reach the new method without a cast. Extending the interface would oblige every implementer to follow, and that is a separate decision.

One point remains open about timing. The method only writes command values and does not call `DoCmd`, so it asks for no motion by itself. Whether the instrument picks up a changed scalar while a motion is running depends on code outside this class, and it is the same question as for any single command write today. Callers should probably reset between runs, not during one.

A test should pin down the seeds first: after construction each of the six properties equals its constant, and the constants are 1.0, 0.1, 0.01, 0.0, 0.0 and 0.0. Then it should write a distinct value to each property, call `ResetCommands`, and check all six again, which would catch two assignments being swapped. Finally it should set `PosCmd` to 1.5 before the reset and expect 1.5 afterwards. The existing callers only need to compile as before, because no present member changes its name or type.

@@ -41,14 +41,13 @@
         
             // Set command defaults
             //
-            AddBucket(TartScalarIds.CntrlMotorFreqCmdG, 1.0);
-            // The starting magnitude is 0.1 and the starting steady rate is 0.01, while torque,
-            // strain and strain rate all start at zero.
-            AddBucket(TartScalarIds.CntrlMotorMagCmdG, 0.1);   
-            AddBucket(TartScalarIds.CntrlMotorStdyRateCmdG, 0.01);   
-            AddBucket(TartScalarIds.CntrlMotorStdyTorqCmdG, 0.0);
-            AddBucket(TartScalarIds.CntrlMotorStrainCmdG, 0.0);   
-            AddBucket(TartScalarIds.CntrlMotorStrainRateCmdG, 0.0);   
+            // ResetCommands writes the same values back, so a command seeded here belongs there too.
+            AddBucket(TartScalarIds.CntrlMotorFreqCmdG, DefaultFreqCmd);
+            AddBucket(TartScalarIds.CntrlMotorMagCmdG, DefaultMagCmd);
+            AddBucket(TartScalarIds.CntrlMotorStdyRateCmdG, DefaultVelCmd);
+            AddBucket(TartScalarIds.CntrlMotorStdyTorqCmdG, DefaultTqCmd);
+            AddBucket(TartScalarIds.CntrlMotorStrainCmdG, DefaultStrainCmd);
+            AddBucket(TartScalarIds.CntrlMotorStrainRateCmdG, DefaultStrainRateCmd);
           }
      
         #endregion Overrides
@@ -166,7 +165,8 @@
         }
 
         /// <summary>
-        /// Gets/sets Position command
+        /// Gets/sets Position command. It has no starting value here, so ResetCommands leaves it
+        /// alone.
         /// </summary>
         public double PosCmd
         {
@@ -250,7 +250,7 @@
             get
             {
                 // The velocity command is stored under the steady rate scalar, so VelCmd and the
-                // steady rate default of 0.01 share one bucket entry.
+                // steady rate default, DefaultVelCmd, share one bucket entry.
                 return (this.Bucket[TartScalarIds.CntrlMotorStdyRateCmdG].GetDouble());
             }
             set
@@ -294,6 +294,21 @@
 
 
         #region Public Methods
+
+        /// <summary>
+        /// Returns the frequency, magnitude, velocity, torque, strain and strain rate commands to
+        /// their starting values. The position command, motor power and command status are kept.
+        /// Derived controls that seed further commands override this to reset those as well.
+        /// </summary>
+        public virtual void ResetCommands()
+        {
+            FreqCmd = DefaultFreqCmd;
+            MagCmd = DefaultMagCmd;
+            VelCmd = DefaultVelCmd;
+            TqCmd = DefaultTqCmd;
+            StrainCmd = DefaultStrainCmd;
+            StrainRateCmd = DefaultStrainRateCmd;
+        }
 
         /// <summary>
         /// The base motor accepts no commands and always returns false; derived controls override
@@ -329,6 +344,36 @@
         #region Public Fields and Constants
 
         /// <summary>
+        /// Starting value of the Frequency command, in Hertz
+        /// </summary>
+        public const double DefaultFreqCmd = 1.0;
+
+        /// <summary>
+        /// Starting value of the Magnitude command
+        /// </summary>
+        public const double DefaultMagCmd = 0.1;
+
+        /// <summary>
+        /// Starting value of the Velocity command, which is the steady rate scalar
+        /// </summary>
+        public const double DefaultVelCmd = 0.01;
+
+        /// <summary>
+        /// Starting value of the Torque command, which is the steady torque scalar
+        /// </summary>
+        public const double DefaultTqCmd = 0.0;
+
+        /// <summary>
+        /// Starting value of the Strain command
+        /// </summary>
+        public const double DefaultStrainCmd = 0.0;
+
+        /// <summary>
+        /// Starting value of the Strain rate command
+        /// </summary>
+        public const double DefaultStrainRateCmd = 0.0;
+
+        /// <summary>
         /// ScalarBucket Guid of MotorBucket
         /// </summary>
         public static Guid MotorBucketGuid = new Guid("F471E73E-C973-43ca-BDE1-904BC808AC9D");
